Dragging a corner of a rectangle light fixture in the planning view gives no sign at the pointer that a drag is running. The pointer should show a move cursor while the corner is dragged and the normal arrow once the drag is released or cancelled with Escape, so users can tell which state they are in.

While a drag runs, MouseMove does a hit test and passes the result to Tool.UpdateNodeDrag, and nothing there touches the cursor. The two endings, EndNodeDrag on release and CancelNodeDrag on Escape, go straight on to Tool.GotoState(Default.Instance). The pointer therefore says nothing about the drag. This matters most after Escape, because the button is usually still down and the user has only the drawing to tell whether the drag has stopped.

I set Cursor.Current to Cursors.SizeAll at the end of each move. Windows Forms captures the mouse while a button is held, and during capture the control is not asked to restore its own cursor, so the value holds between moves. Assigning the Cursor property of the planning view would also work if it is an ordinary control, but then I would have to remember and restore whatever it held before. The static property leaves that setting alone.

Both endings need the same two steps, so they share a small private method, ReturnToDefault, which puts the arrow back and then changes state. The arrow comes first so that any cursor the Default state may choose on entry is not overwritten. Without an explicit reset, Escape with the button still held would leave the move cursor up, since capture continues. If the planning view has a cursor of its own, it should come back with the first mouse movement after capture ends.

Take a move to (120, 80) with no drag handle there: UpdateNodeDrag receives null and the pointer stays as it was; now it receives the same null and the pointer becomes SizeAll. Pressing Escape next cancels the drag as before, and the pointer is the arrow again. I do not vary the cursor by whether a handle is hit, because the dragged corner's own handle is probably often under the pointer. A test should pin down the arrow after both endings, and that EndNodeDrag or CancelNodeDrag still runs before the state changes.

@@ -45,6 +45,9 @@
                HitTestInfo hitTestInfo = Tool.PlanningView.CalcHitTestInfo(e.Location, ClickTolerance.Tolerance);
 
                Tool.UpdateNodeDrag(e, hitTestInfo.EditElement as PlanElementDragHandleEditElement);
+
+               // The mouse is captured while the button is held, so this cursor stays between moves.
+               Cursor.Current = Cursors.SizeAll;
             }
 
             public override void MouseUp(HandledMouseEventArgs e)
@@ -53,7 +56,7 @@
 
                // The drag is finished before the state returns to Default.
                Tool.EndNodeDrag(e, hitTestInfo.EditElement as PlanElementDragHandleEditElement);
-               Tool.GotoState(Default.Instance);
+               ReturnToDefault();
             }
 
             public override void KeyDown(KeyEventArgs e)
@@ -62,9 +65,19 @@
                {
                   case Keys.Escape:
                      Tool.CancelNodeDrag();
-                     Tool.GotoState(Default.Instance);
+                     ReturnToDefault();
                      break;
                }
+            }
+            #endregion
+
+            #region Methods (private)
+            private void ReturnToDefault()
+            {
+               // After Escape the button may still be held, so the move cursor would not go away by
+               // itself. It is reset first, so that Default can still choose a cursor of its own.
+               Cursor.Current = Cursors.Default;
+               Tool.GotoState(Default.Instance);
             }
             #endregion
          }
